An SRDO carries each value twice, as a plain and an inverse entry, and the two should have the same length. Today nothing on an SRDO or its mappings says when a pair differs in size, and the start bits are quietly worked out from the plain side alone. Let callers ask an SRDO which pairs disagree, without changing how SRDOs are read or positioned.

The start bit of a mapping is the sum of the plain bit sizes of the mappings listed before it, and the comment on uiStartBit says outright that inverse sizes are not counted. That is a sound shortcut only while both halves of every pair have the same length. When they differ, the start bit still describes the plain data but no longer the inverse data, and neither SRDOObject nor SRDOMapping offers a way to find out. The same assumption reaches further: the object dictionary code derives an SRDO's byte size from the last mapping's uiStartBit plus its plain byBitSize, so a longer inverse half goes unnoticed there too.

Take an SRDO with two pairs, the first 16 bits plain and 8 bits inverse, the second 8 and 8. uiStartBit gives 0 and 16, yet in the inverse data the second entry would begin at bit 8. Nothing signals this at present. With the new members the start bits are still 0 and 16, but bBitSizesMatch is false for the first mapping and true for the second, and GetMismatchedMappings returns a list holding just the first. With pairs of 8/8 and 16/16 that list is empty.

I considered having the read reject such a pair, but that would make a faulty mapping vanish from lMappings and shift the start bits of everything after it, which hides the fault instead of showing it. A second start bit for the inverse side would only describe the inconsistency more precisely, when what a caller needs is to know that the configuration is wrong. Comparing total lengths per SRDO is not enough either: pairs of 16/8 and 8/16 add up to 24 on both sides although each one is wrong. So the comparison belongs on the mapping, and the SRDO collects the results.

lMappings is a public field that other code can alter, so I work the answer out on each call and do not store it during reading, where it could go stale. The field has no initializer and is null until something assigns it, so GetMismatchedMappings returns an empty list in that case. An empty result therefore means that no mismatch is known, not that a read has succeeded, and the comment has to say so. bBitSizesMatch itself needs both entries to be set, just as uiStartBit needs the plain entry of each earlier mapping. Entries that come through a successful read should probably always satisfy that.

A test should pin down the 16/8 example, the 16/8 plus 8/16 case where the totals agree but both mappings must be returned in order, an SRDO with only matching pairs, and a fresh SRDOObject that has not been read. It should also check that uiStartBit still gives 0 and 16 in the first example, since existing callers rely on the plain layout. Showing the mismatch to the user is a separate step for whichever caller wants it.

@@ -113,6 +113,26 @@
         public IODStructuredObject MappingObject;
 
         public List<SRDOMapping> lMappings;
+
+        /// <summary>
+        /// Returns the mappings whose plain and inverse entries differ in bit size, in the order of
+        /// lMappings. The list is empty if every pair matches, and also if no mappings were read.
+        /// </summary>
+        public List<SRDOMapping> GetMismatchedMappings()
+        {
+            List<SRDOMapping> lMismatched = new List<SRDOMapping>();
+            if (lMappings != null)
+            {
+                foreach (SRDOMapping Mapping in lMappings)
+                {
+                    if (!Mapping.bBitSizesMatch)
+                    {
+                        lMismatched.Add(Mapping);
+                    }
+                }
+            }
+            return lMismatched;
+        }
 
         /// <summary>
         /// Returns false if the communication object is missing or not structured, or if any step
@@ -363,6 +383,19 @@
         }
 
         /// <summary>
+        /// True if the plain and the inverse entry have the same bit size. uiStartBit relies on
+        /// this: after a pair that differs, it is only valid for the plain data. Example: a pair
+        /// of 16 plain and 8 inverse bits gives false.
+        /// </summary>
+        public bool bBitSizesMatch
+        {
+            get
+            {
+                return MappingPlainObject.byBitSize == MappingInverseObject.byBitSize;
+            }
+        }
+
+        /// <summary>
         /// Sums the plain bit sizes of the mappings listed before this one; inverse sizes are not
         /// counted. Example: earlier mappings of 8 and 16 bits put this one at bit 24. A mapping
         /// that is not in SRDO.lMappings gets the total of all of them.
